Choosing an unreadable or non-image file with Browse... leaves the dialog broken. The old picture is already released but still used for the preview, so every redraw fails. The filename box shows the bad file, and the site would be created with it. A failed choice should tell the user and leave the previous picture, filename and preview untouched.

The browse handler does its work in the wrong order once the user confirms the file dialog. It first writes op.FileName into pictureFilename_ultraTextEditor. Then it disposes the current picture. Only after that does it call Image.FromFile. If FromFile throws, and GDI+ reports an unknown format as OutOfMemoryException while a missing or locked file gives an IOException, the exception leaves the click handler. The picture field still references the bitmap that was just disposed. The timer keeps calling gr.DrawImage(picture, ...) on every tick, which probably throws ArgumentException each time. So one bad file turns into an endless stream of errors.

The filename box already shows the rejected file. The main form copies that text into the site's terrain filename, so pressing OK would store a file that never loaded. The non-Bitmap case is quieter but just as wrong. The `as Bitmap` cast yields null and the old picture is gone. The Image that was read is never disposed, so its file stays locked, and the filename box again names it.

The fix is to read the new file before touching any state. I move the reading into a small private method at the end of the class. It catches OutOfMemoryException and System.IO.IOException, which also covers FileNotFoundException. If the file opens but is not a Bitmap, the method disposes that Image. In each failure case it shows a MessageBox and returns null. The click handler returns early on null. Only after a successful read does it set the filename text, dispose the old picture and assign the new one.

I keep the dispose step after the read instead of trying to restore state after a failure. That way nothing needs undoing. I considered converting non-Bitmap images with new Bitmap(image), but the filter only offers BMP and JPEG, which already load as Bitmap, so rejecting the rare other kinds is enough. The message texts are plain English because no message key for this exists in the localization file, and I do not want to change that file's contents.

Example: with field.bmp loaded, the user picks a text file renamed to .jpg. Today the box shows the .jpg name, field.bmp is disposed, FromFile throws OutOfMemoryException, and every tick then fails drawing the disposed bitmap. With the change, a warning appears, the box still shows field.bmp, and the preview keeps drawing it with any markers. A valid JPEG behaves exactly as before: the text is set, the old bitmap is released, and the new one is previewed. A test should check both sides: after a failed load, picture and pictureFilename_ultraTextEditor.Text are unchanged and picture is still drawable; after a valid load, both are replaced.

@@ -306,13 +306,17 @@
 			
 			if ( op.ShowDialog() == DialogResult.OK )
 			{
+				// The new picture is read first. If it cannot be read, the previous picture, the
+				// filename and the preview stay as they were.
+				Bitmap loaded = LoadPicture(op.FileName);
+				if ( loaded == null )
+					return;
+
 				pictureFilename_ultraTextEditor.Text = op.FileName;
 				// The picture picked before is released, and with it its file.
 				if ( picture != null )
 					picture.Dispose();
-				// If the loaded image is not a Bitmap, the `as` cast yields null and the preview
-				// stays black.
-				picture = System.Drawing.Image.FromFile(op.FileName, true) as Bitmap;
+				picture = loaded;
 			}
 		}
 
@@ -522,5 +526,39 @@
 				positionsAtDistance_ultraTextEditor.ReadOnly = false;
 			}
 		}
+
+		/// <summary>
+		/// Reads a picture file as a Bitmap. When the file cannot be opened or is not a Bitmap, the
+		/// user is told and null is returned, so a failed choice never replaces the current picture.
+		/// </summary>
+		private Bitmap LoadPicture(string filename)
+		{
+			System.Drawing.Image image;
+
+			try
+			{
+				image = System.Drawing.Image.FromFile(filename, true);
+			}
+			catch ( OutOfMemoryException )
+			{
+				// GDI+ reports a file in an unknown format this way.
+				MessageBox.Show(this, "The file is not a valid picture:\n" + filename, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			catch ( System.IO.IOException )
+			{
+				MessageBox.Show(this, "The file could not be opened:\n" + filename, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+
+			Bitmap bitmap = image as Bitmap;
+			if ( bitmap == null )
+			{
+				// An image that is not a Bitmap cannot be previewed; releasing it frees its file.
+				image.Dispose();
+				MessageBox.Show(this, "The file is not a valid picture:\n" + filename, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return bitmap;
+		}
 	}
 }
